The two field queries in SearchData repeat the same long column list, the joins and the open-status condition word for word. They differ only by the group join and the group filter. A change to a column or join must be made twice and can drift. Keep one shared definition; results must stay the same.

SearchData builds one of two SQL strings, depending on whether the session UserId is "1". Each string spells out the full SELECT list: Field_Id, Client_Name, Site_Name, Crop_Name, Planting_Date, Maximum_Lifecycle and the two DATEDIFF expressions for Current_Age and DaysOver. Each also spells out the joins Client_Master to Site_Master to Field_Master to Crop_Master and the condition "(Field_Status IS NULL OR Field_Status=0)". The second string differs in only two spots. It inserts " JOIN Group_Site ON Group_Site.Site_Id=Site_Master.Site_Id " before the WHERE, and it appends " AND Group_Id IN (...)" after the filter. The duplication is a maintenance hazard. Adding a grid column, or changing the UTC-plus-ten-hours age calculation, means editing two lines several hundred characters long that have to match. A mismatch would only show up for one kind of user.

I will pull the shared SELECT-through-Crop_Master-join prefix into a local const string, and the open-status WHERE into a second const. Each branch then only states what is specific to it. I keep the branches themselves. The count query, the group join and the order of the Faulty_Devices assignment really do differ per branch, so merging the if/else into one parameterised call would make the logic harder to read. I also leave the separate COUNT(*) query alone. It has no joins and serves a different purpose.

The composed SQL must be identical character for character. For the first branch, prefix + " WHERE (Field_Status IS NULL OR Field_Status=0)" + filter + " ORDER BY Client_Name ASC" reproduces the current text exactly, including the single space before WHERE. For the second branch the current text has "Site_Master.Site_Id  WHERE" with two spaces. The group join string ends in a space and the WHERE const starts with one, so the result is the same two spaces. With no filters and sortOrder "Client_Name ASC", both branches therefore send exactly the strings they send today.

The Current_Age/DaysOver comment moves next to the shared definition, because that is where the expressions now live. A test only needs to confirm that both user paths return the same rows and columns as before, for an empty filter and for a client-only filter.

@@ -123,6 +123,12 @@
     {
         string filter = "";
 
+        // Current_Age counts days from Planting_Date to UTC plus ten hours, and DaysOver
+        // subtracts Maximum_Lifecycle, e.g. 130 days with a lifecycle of 120 gives DaysOver
+        // 10. Both queries below share this column list and these joins.
+        const string fieldSelect = "SELECT Field_Master.Field_Id,Client_Name,Site_Name,Crop_Name,Planting_Date,Maximum_Lifecycle,DATEDIFF(DD,Planting_Date,DATEADD(HOUR,10,GETUTCDATE())) Current_Age, DATEDIFF(DD,Planting_Date,DATEADD(HOUR,10,GETUTCDATE()))-Maximum_Lifecycle DaysOver FROM Client_Master  JOIN Site_Master ON Site_Master.Client_Id=Client_Master.Client_Id  JOIN Field_Master ON Field_Master.Site_Id=Site_Master.Site_Id JOIN Crop_Master ON Crop_Master.Crop_Id=Field_Master.Crop_Id";
+        const string openFieldsWhere = " WHERE (Field_Status IS NULL OR Field_Status=0)";
+
         // Index 0 adds no condition; each higher index ANDs one equality onto the WHERE clause.
         if (Client_Name.SelectedIndex > 0)
         {
@@ -143,17 +149,14 @@
         {
             // For this user the count covers the whole table and ignores the dropdown filters.
             Faulty_Devices.Text = FunctionClassObj.ExecuteScalarString("SELECT COUNT(*) FROM Field_MASTER WHERE Field_Status IS NULL OR Field_Status=0");
-            // Current_Age counts days from Planting_Date to UTC plus ten hours, and DaysOver
-            // subtracts Maximum_Lifecycle, e.g. 130 days with a lifecycle of 120 gives DaysOver
-            // 10.
-            ViewState["dtSearchDev"] = dtTemp = FunctionClassObj.GetData("SELECT Field_Master.Field_Id,Client_Name,Site_Name,Crop_Name,Planting_Date,Maximum_Lifecycle,DATEDIFF(DD,Planting_Date,DATEADD(HOUR,10,GETUTCDATE())) Current_Age, DATEDIFF(DD,Planting_Date,DATEADD(HOUR,10,GETUTCDATE()))-Maximum_Lifecycle DaysOver FROM Client_Master  JOIN Site_Master ON Site_Master.Client_Id=Client_Master.Client_Id  JOIN Field_Master ON Field_Master.Site_Id=Site_Master.Site_Id JOIN Crop_Master ON Crop_Master.Crop_Id=Field_Master.Crop_Id WHERE (Field_Status IS NULL OR Field_Status=0)" + filter + " ORDER BY " + sortOrder);
+            ViewState["dtSearchDev"] = dtTemp = FunctionClassObj.GetData(fieldSelect + openFieldsWhere + filter + " ORDER BY " + sortOrder);
         }
 
         else
         {
             // UserGroup is inserted as-is into the IN list, so it must hold comma-separated group
             // ids; rows appear only for sites linked to those groups.
-            ViewState["dtSearchDev"] =  dtTemp = FunctionClassObj.GetData("SELECT Field_Master.Field_Id,Client_Name,Site_Name,Crop_Name,Planting_Date,Maximum_Lifecycle,DATEDIFF(DD,Planting_Date,DATEADD(HOUR,10,GETUTCDATE())) Current_Age, DATEDIFF(DD,Planting_Date,DATEADD(HOUR,10,GETUTCDATE()))-Maximum_Lifecycle DaysOver FROM Client_Master  JOIN Site_Master ON Site_Master.Client_Id=Client_Master.Client_Id  JOIN Field_Master ON Field_Master.Site_Id=Site_Master.Site_Id JOIN Crop_Master ON Crop_Master.Crop_Id=Field_Master.Crop_Id JOIN Group_Site ON Group_Site.Site_Id=Site_Master.Site_Id  WHERE (Field_Status IS NULL OR Field_Status=0)" + filter + " AND Group_Id IN (" + Session["UserGroup"].ToString() + ") ORDER BY " + sortOrder);
+            ViewState["dtSearchDev"] =  dtTemp = FunctionClassObj.GetData(fieldSelect + " JOIN Group_Site ON Group_Site.Site_Id=Site_Master.Site_Id " + openFieldsWhere + filter + " AND Group_Id IN (" + Session["UserGroup"].ToString() + ") ORDER BY " + sortOrder);
             Faulty_Devices.Text =dtTemp.Rows.Count.ToString();
         }
 
